Deleting a selection that mixes kinds of objects goes wrong: the first node's type decides where every id is sent, so an area's id can reach the table service, or a table's id the database service. That can delete the wrong object or leave the intended one behind.

Each selected object should be deleted as the kind it is, databases last and together, connectionless ones included. A selection holding a kind that cannot be deleted should return false before anything is removed. The first refusal should stop the rest and return false. Selections of a single kind must behave as they do now.

DeleteObjects collects the ids of all selected nodes into one list, reads dbTreeNodes[0].ObjectType, and lets that single value choose the branch. The type of the second and later nodes is never looked at. For a selection of one kind this is fine. For a mixed one, the ids of other kinds travel to a service that reads them as its own.

That is worse than a failed delete, because an id carries no kind with it. Ids are probably counted separately for each kind, so an area with id 40 and a table with id 40 can both exist. Take a selection of a table-like node with id 12 followed by an area with id 40. At present unitOfWork.Table.Delete receives 12 and 40 together with the first node's type, and areaDeletingService is never called. The area stays, and an unrelated table 40 may go. The result is still whatever the table service says, so a true tells the caller that everything went well.

The cause is that the choice of handler is made once per selection when it belongs to each kind. The direct cure is to group the nodes by type and run the existing switch once per group. The switch already knows how to treat a list of one kind, so it can keep its shape and move into a private method that takes the group's nodes, their type and the owner form. With the example above, the table service gets 12 and areaDeletingService.Delete gets 40.

I consider simply refusing mixed selections, which would be shorter. It would prevent the wrong delete, but it would also turn away selections for which every needed service is already at hand. I also consider calling the services node by node. These services take lists and an owner form, so they probably ask for confirmation once per call, and ten tables would then mean ten questions. One call per kind keeps a single-kind selection at exactly one call with all its ids, as now.

Plain grouping by ObjectType has one trap. DataSource and Database_connectionless are two types that share a branch today, so a selection of both is a mix that already works and results in one databaseDeletingService.Delete call. Grouping on the raw type would split it in two. I therefore fold Database_connectionless into DataSource when computing the group key. The type is not passed to the database service, so nothing is lost by folding, and the separate case label in the switch no longer has a purpose.

Table-like objects are different, because there the type is an argument of the call. Two different table-like types in one selection should stay separate groups, so that each call states the type its ids really have. At present the second type's ids go out under the first type's name. Folding only the database pair keeps that distinction for everything else.

Once there are several calls, their order matters. A selected database may contain other selected objects, and deleting it first would probably leave the later calls working on objects that are already gone. Sorting the groups on whether the key is DataSource puts databases at the end. LINQ's OrderBy is stable and GroupBy yields groups in order of first appearance, so all other kinds keep the order in which they were selected. For a DataSource with id 3 followed by a table with id 12, today both 3 and 12 go to the database service. Afterwards the table service gets 12 first, and then the database service gets 3.

A kind without a handler needs a decision as well. A selection led by such a type returns false now, and one made only of such types must continue to do so. In a mix, finding the unsupported kind halfway through would mean some objects are already deleted when false comes back. I prefer to check all groups up front and return false before any service is called. This does change one case: an unsupported node behind a supported one currently has its id sent to the first node's service, and from now on the whole selection is refused.

That check has to list the same kinds as the switch, which is a small duplication. Turning every branch into a deferred call would avoid it, at the price of rewriting the whole switch. I accept a short predicate next to the switch, with a comment tying the two together. If someone adds a branch and forgets the predicate, the new kind is refused, and nothing is deleted by mistake.

For the combined result, true should mean that everything selected was handled. I stop at the first group whose service reports false and return false. A false probably often means the user declined, and going on to ask about the next kind after a refusal would be unwelcome. The remaining weakness is that an earlier group may already be deleted when a later one is refused, so false no longer implies that nothing happened. Whether the calling code refreshes the tree after a false still has to be checked. Each service call stands on its own here, and I see no way in these lines to make them one unit.

The empty selection keeps returning true without touching a service. I test it with Any on the node list itself, since the ids are now gathered per group. Any throws the same ArgumentNullException on a null list that Select throws today, so that case does not shift either. The class is registered with the container by its type, and nothing I add needs a new dependency, so the registration is unaffected. The header comment, which says that only the first node is inspected, has to be rewritten, as does the remark that the first match handles every id.

Tests with mocked services should pin the mix of a table-like node and an area, checking the ids each service receives. They should also check that a DataSource and a Database_connectionless node produce one call with both ids, that a database selected first is still deleted last, and that an unsupported type anywhere in the list gives false with no calls at all. One more should have the first service return false and verify that the second is not called. A single-kind selection deserves its own case, asserting one call with the ids in their original order.

@@ -1,9 +1,10 @@
 /*
  * Deletes the objects behind the selected menu-tree nodes by sending their ids to the service for
- * their kind. Only the first node's ObjectType is inspected, and every collected id goes to that
- * one branch. Terms are the exception: they are rebuilt as Term objects carrying parent and
- * database ids. An empty selection returns true without calling any service, and a type no branch
- * handles returns false. Otherwise the result is whatever the chosen service reports.
+ * their kind. A selection may mix kinds: nodes are grouped by ObjectType and each group goes to
+ * its own branch, databases last. Terms are rebuilt as Term objects carrying parent and database
+ * ids. An empty selection returns true without calling any service, and a selection holding a type
+ * no branch handles returns false with nothing deleted. Otherwise the result is true only when
+ * every group's service reports true; the first false ends the run.
  */
 using Brivitro.App.Data.MetadataServer;
 using Brivitro.App.Lookups;
@@ -46,20 +47,41 @@
     /// <summary>
     /// Method responsible for Metadata Server objects deletion to database.
     /// </summary>
-    /// <param name="dbTreeNodes">List of Menu tree nodes that are selected in tree.</param>
+    /// <param name="dbTreeNodes">List of Menu tree nodes that are selected in tree. Kinds may be mixed.</param>
+    /// <param name="owner">Form handed to the deleting services as their owner.</param>
+    /// <returns>True when every selected kind was deleted. After false, kinds handled before the
+    /// refused one may already be deleted.</returns>
     public bool DeleteObjects(List<DBTreeNode> dbTreeNodes, Form owner = null)
     {
-        var ids = dbTreeNodes.Select(n => n.Id).ToList();
-
-        // An empty selection counts as success and stops before dbTreeNodes[0] is read.
-        if(ids?.Count == 0)
+        // An empty selection counts as success and calls no service.
+        if (!dbTreeNodes.Any())
         {
             return true;
         }
 
-        // The first node's type decides the handler for all ids, including those of nodes of other
-        // types.
-        SharedObjectTypeEnum.ObjectType objectType = dbTreeNodes[0].ObjectType;
+        // Databases go last, because other selected objects may belong to them. The sort is stable,
+        // so the remaining kinds keep the order of selection.
+        var nodesByKind = dbTreeNodes
+            .GroupBy(n => GetKind(n.ObjectType))
+            .OrderBy(g => g.Key == SharedObjectTypeEnum.ObjectType.DataSource)
+            .ToList();
+
+        // A single kind without a handler rejects the selection before anything is deleted.
+        if (nodesByKind.Any(g => !HasHandler(g.Key)))
+        {
+            return false;
+        }
+
+        // All stops at the first kind whose service reports false.
+        return nodesByKind.All(g => DeleteObjectsOfKind(g.ToList(), g.Key, owner));
+    }
+
+    /// <summary>
+    /// Sends nodes of one kind to the service for that kind and returns what it reports.
+    /// </summary>
+    private bool DeleteObjectsOfKind(List<DBTreeNode> dbTreeNodes, SharedObjectTypeEnum.ObjectType objectType, Form owner)
+    {
+        var ids = dbTreeNodes.Select(n => n.Id).ToList();
 
         bool result;
         switch (objectType)
@@ -71,7 +93,7 @@
                 result = areaDeletingService.Delete(ids, owner);
                 break;
             case SharedObjectTypeEnum.ObjectType.DataSource:
-            case SharedObjectTypeEnum.ObjectType.Database_connectionless:
+                // Connectionless databases arrive here as DataSource too, see GetKind.
                 // Database deletion is the only branch called without the owner form.
                 result = databaseDeletingService.Delete(ids);
                 break;
@@ -88,7 +110,7 @@
                 break;
             default:
                 // The checks run in order table-like, procedure-like, report-like, and the first
-                // match handles every id.
+                // match handles every id of this kind.
                 if (SharedObjectTypeEnum.IsTableLikeObject(objectType))
                 {
                     result = unitOfWork.Table.Delete(ids, objectType, owner);
@@ -115,4 +137,30 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the type that nodes are grouped by. Both database types share one service call.
+    /// </summary>
+    private static SharedObjectTypeEnum.ObjectType GetKind(SharedObjectTypeEnum.ObjectType objectType)
+    {
+        return objectType == SharedObjectTypeEnum.ObjectType.Database_connectionless
+            ? SharedObjectTypeEnum.ObjectType.DataSource
+            : objectType;
+    }
+
+    /// <summary>
+    /// Tells whether DeleteObjectsOfKind has a branch for the kind. Keep in step with its switch.
+    /// </summary>
+    private static bool HasHandler(SharedObjectTypeEnum.ObjectType objectType)
+    {
+        return objectType is SharedObjectTypeEnum.ObjectType.Domain
+            or SharedObjectTypeEnum.ObjectType.Area
+            or SharedObjectTypeEnum.ObjectType.DataSource
+            or SharedObjectTypeEnum.ObjectType.Lookup
+            or SharedObjectTypeEnum.ObjectType.LinkedSource
+            or SharedObjectTypeEnum.ObjectType.Term
+            || SharedObjectTypeEnum.IsTableLikeObject(objectType)
+            || SharedObjectTypeEnum.IsProcedureLikeObject(objectType)
+            || SharedObjectTypeEnum.IsReportLikeObject(objectType);
+    }
 }
